Borders drawn through a drawing context can only be solid in any lasting way. The context rebuilds its border pen from colour and thickness alone, so any dash pattern the pen had disappears as soon as either is set. Let callers choose a dash style for the border on the context itself, solid by default. The choice should survive later colour and thickness changes in any order and carry over to copied contexts, without altering the border of the context copied from. Contexts that never choose a style must keep the pens they get today.

The context keeps a border colour, a border thickness and a ready-made pen. Setting BorderColor stores the colour and builds a new Pen from it and the thickness; setting BorderThickness does the same from the other side. A Pen made with just a colour and a width is solid, so both setters turn the border solid every time they run. Nothing in the context remembers a dash style, which means there is nothing for them to reapply.

Take a context whose current border pen is dashed. Under the present lines, setting BorderColor to Color.Gray leaves a solid gray pen, and setting BorderThickness to 2 leaves a solid pen of width 2. With the style held beside colour and thickness, a caller who sets BorderDashStyle to Dash, then BorderColor to gray, then BorderThickness to 2 ends up with a gray dashed pen of width 2. Since each setter builds from the stored values, the same three assignments in another order end at the same pen, as long as the width is a whole number.

Fractional widths need care, because the two setters do not agree today. BorderColor casts the thickness to int and BorderThickness does not, so a thickness of 1.5 followed by a colour gives a pen of width 1. That looks like a wart, but existing drawings may depend on it and it is not what is being asked for, so I keep the cast where it is. The small helper that builds the pen therefore takes the width as an argument instead of reading the thickness field itself; otherwise I would change one of the two setters by accident.

The new setter has to pick one of those two widths, and I give it the full thickness. The caller asked for 1.5, and choosing a dash style is no reason to round it down. The consequence is that setting the style after the colour takes the pen from width 1 back to 1.5, just as setting the thickness again does now. The comment in the BorderColor setter says the narrow pen lasts until BorderThickness is set again, which would no longer be the whole truth, so it has to mention the style as well.

The tempting shortcut is to set DashStyle on the existing pen and store nothing new. It fails twice. The next colour or thickness change would still drop the style, and the copy constructor takes the pen by reference from its source, so changing that pen in place would also dash the border of the context that was copied. Building a fresh pen in the setter avoids both. For the same reason I do not dispose the pen being replaced: another context may still hold it, and the present setters do not dispose it either.

The copy constructor also has to take the style along. Without that, a copy would look right at first, because it shares the dashed pen, and then go solid the first time its own colour or thickness is set. That kind of fault is easy to miss, since the copy draws correctly until somebody adjusts it.

Callers that never touch the style should notice nothing. The field starts as Solid, which is what a new Pen has anyway, so assigning it explicitly gives an equivalent pen. The tab bar hands out objContext.BorderPen for its drawing, so code that reads the pen that way picks up the style with no change of its own. I leave a pen assigned directly through BorderPen out of this: its dash pattern is not read back into the new property, so a caller who wants dashes to last should set the style. Custom patterns stay with directly assigned pens too, because a style value alone carries no pattern.

Tests should pin down the default as Solid, and that Dash survives a colour change and a thickness change. One case should copy a dashed context, set the copy's colour and expect a dashed pen; another should change the style on a copy and expect the source's pen to be untouched. A last one should fix the widths: thickness 1.5 then a colour gives 1, and setting the style after that gives 1.5.

@@ -138,6 +138,7 @@
 		private Color m_clrBorder = Color.Black;
 		private Pen m_penBorder = new Pen(Color.Black);
 		private float m_fBorderThickness = 1f;
+		private System.Drawing.Drawing2D.DashStyle m_dashBorder = System.Drawing.Drawing2D.DashStyle.Solid;
 		private bool m_bPrinting;
 		private bool m_bMeasure;
 		private int m_iMaxRightExtent;
@@ -203,6 +204,7 @@
 			m_clrBorder = objCopy.m_clrBorder;
 			m_penBorder = objCopy.m_penBorder;
 			m_fBorderThickness = objCopy.m_fBorderThickness;
+			m_dashBorder = objCopy.m_dashBorder;
 		}
 
 		/// <summary>
@@ -456,8 +458,8 @@
 			{
 				m_clrBorder = value;
 				// The pen is rebuilt with the thickness cast to int, so a thickness of 1.5 gives a
-				// 1-pixel pen until BorderThickness is set again.
-				m_penBorder = new Pen(m_clrBorder, (int)m_fBorderThickness);
+				// 1-pixel pen until BorderThickness or BorderDashStyle is set again.
+				m_penBorder = CreateBorderPen((int)m_fBorderThickness);
 			}
 			get
 			{
@@ -506,12 +508,41 @@
 			set
 			{
 				m_fBorderThickness = value;
-				m_penBorder = new Pen(m_clrBorder, m_fBorderThickness);
+				m_penBorder = CreateBorderPen(m_fBorderThickness);
 			}
 			get
 			{
 				return m_fBorderThickness;
 			}
+		}
+
+		/// <summary>
+		/// Dash style of the border, Solid by default. It is kept when BorderColor or
+		/// BorderThickness is set later. A pen assigned through BorderPen does not change it.
+		/// </summary>
+		public System.Drawing.Drawing2D.DashStyle BorderDashStyle
+		{
+			set
+			{
+				m_dashBorder = value;
+				// Always a new pen: the current one may be shared with a copied context.
+				m_penBorder = CreateBorderPen(m_fBorderThickness);
+			}
+			get
+			{
+				return m_dashBorder;
+			}
+		}
+
+		/// <summary>
+		/// Builds a pen from the border colour and dash style. The width is passed in because
+		/// BorderColor truncates the thickness and the other setters do not.
+		/// </summary>
+		private Pen CreateBorderPen(float fWidth)
+		{
+			Pen penBorder = new Pen(m_clrBorder, fWidth);
+			penBorder.DashStyle = m_dashBorder;
+			return penBorder;
 		}
 
 		/// <summary>
